The SystemDevice enumeration always drops management Ethernet ports, so a deployment that wants its management interfaces to appear as members of the storage system cannot get them at all. Make including connected management ports an opt-in choice, made when the provider is created. The default must stay as it is today so existing clients see the same instances.

Right now, `EnumInstances` walks every NAS from `NasUtil.GetNasInfoList()` and builds one `Array.StorageSystem` per NAS. For each entry returned by `GetNetworkInfo()` it skips the port if `!portInfo.IsConnected || portInfo.IsManagementPort`. The management-port exclusion is hard-wired into that single condition. Nothing lets whoever creates the provider ask for management ports to be reported, even though they are real, connected Ethernet ports of the same system. For a management tool that wants the full picture of a NAS's network interfaces, the association simply never mentions them.

I want an opt-in. The provider gets a boolean `includeManagementPorts`, stored in a readonly field and passed through a new constructor. A parameterless constructor chains to it with `false`. The class currently has only the implicit parameterless constructor, and the hosting framework probably creates providers through it. Keeping an explicit parameterless constructor means that path works unchanged and still yields today's behaviour. I prefer a constructor argument to a settable property because the choice describes how the provider is registered, not something to flip between calls. A readonly field also cannot change halfway through an enumeration. I considered also making disconnected ports optional, but a disconnected port is not really part of the system's working topology, and that is a separate decision. The connectivity check stays unconditional.

The combined condition becomes two checks. The first skips disconnected ports exactly as now. The second skips a management port only when `includeManagementPorts` is false. Splitting the condition keeps each rule readable and makes clear that the option touches only the management case. The comment above it uses ports A, B and C as its example, so it has to be restated: with the default, only A yields an instance, and with management ports included, A and C do. B is never included either way.

Take a NAS whose Lorvito client reports three ports: A connected data, B disconnected, C connected management. Under the present lines, and under the new lines with the default constructor, the result holds one SystemDevice instance pairing the NAS's StorageSystem with A. With `new SystemDeviceProvider(true)` the result holds two instances, A then C, in the order `GetNetworkInfo()` returns them, and both share the same `groupComponent` object. A NAS with no connected ports produces nothing in either mode.

A test should pin down all of this with a fake network list like the one above. The default provider must yield exactly one instance. The opted-in provider must yield two, and must not include the disconnected port. A disconnected management port must stay excluded in both modes, because the connectivity check runs first.

@@ -14,6 +14,19 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SystemDeviceProvider));
 
+        // When true, connected management ports are reported alongside data ports.
+        private readonly bool includeManagementPorts;
+
+        public SystemDeviceProvider()
+            : this(false)
+        {
+        }
+
+        public SystemDeviceProvider(bool includeManagementPorts)
+        {
+            this.includeManagementPorts = includeManagementPorts;
+        }
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             var results = new List<CimInstance>();
@@ -23,9 +36,13 @@
                 var groupComponent = new Array.StorageSystem(nas);
                 foreach (var portInfo in LorvitoClients.Get(nas).GetNetworkInfo())
                 {
-                    // Only connected, non-management ports count. For ports A (connected data), B
-                    // (disconnected) and C (connected management), only A yields an instance.
-                    if (!portInfo.IsConnected || portInfo.IsManagementPort)
+                    // Only connected ports count, and management ports only when includeManagementPorts
+                    // is set. For ports A (connected data), B (disconnected) and C (connected
+                    // management), only A yields an instance by default; with management ports
+                    // included, A and C do. B never does.
+                    if (!portInfo.IsConnected)
+                        continue;
+                    if (portInfo.IsManagementPort && !includeManagementPorts)
                         continue;
                     var partComponent = new EthernetPort(nas, portInfo);
                     results.Add(new SystemDevice(groupComponent, partComponent).GetInstance());
